When a recording or media folder lives on a network share that has no volume label, our low disk space messages call the share a local disk. That is wrong, and it leaves the user guessing which share is full. The log entries for a low-space start and for a full recording folder, and the notification queued when an action does not start, should name the share (server and share name) in that case. Shares that do have a label, and all local drives, must keep the text they have today.

Three methods here work out a display name for the drive that is short of space, and all three do it the same way. They call GetDriveVolumeLabel on the full path and, when the result is null or empty, use Strings.Local_Disk. Nothing in that choice looks at whether the path is a UNC path, so an unlabelled network share gets the generic local disk text.

For a local drive that fallback is harmless, because the drive is identified as well. In QueueLowDiskSpaceNotification the label is combined with the trimmed folder through CommonStrings.DriveXFolderY. The UNC side of that same conditional leaves pathType as it was, so the fallback is all that notificationMessage receives. The user is told that a local disk is full when it is a share, and the text doesn't say which one.

Take "\\nas\video" with no label. Under the present lines path is empty, pathType becomes Strings.Local_Disk, the UNC test keeps it, and the notification speaks of a local disk. With the new lines pathType is "\\nas\video" and goes into the message unchanged. Now take "d:\" with no label: both before and after, pathType starts as Strings.Local_Disk, the folder is trimmed to "d:", and the two are joined by DriveXFolderY. The local text stays the same.

I want the choice made in one place, so I am adding a small static helper, GetDriveDisplayName, which takes a folder or root. It returns the volume label when there is one, the path root when there is no label and the path is UNC, and Strings.Local_Disk otherwise. Adding a UNC condition to each of the three existing ternaries would also work, but it would repeat a three-way rule three times, and the log text and the notification text could drift apart. The helper can be static because the static queueing method already calls GetDriveVolumeLabel and IsUncPath.

I considered putting the share into the text even when a label exists, for instance by using DriveXFolderY for UNC folders too. That would change messages that are already correct, and with no label it would still need something for the first slot. Only the missing label is wrong, so only that case changes. I use Path.GetPathRoot rather than the folder as given, so a deeper path such as "\\nas\video\cam1" is still reported as "\\nas\video": it is the share that is full, not the subfolder.

Order and casing need some care. In QueueLowDiskSpaceNotification the name has to be worked out before the folder is trimmed, as it is now, so that the label lookup sees the same path. LogLowDiskSpace uppercases the root before the lookup, and I keep passing that value, so its entry will show "\\NAS\VIDEO" while the recording folder entry keeps the casing of the setting. Share names are normally not case sensitive, so I accept this rather than alter what reaches GetDriveVolumeLabel. In HandleRecordingDiskFull the call stays inside the existing null check on mediaDriveName, so the helper never gets a null root from there.

Two comments stop being true and have to change with the code: the one in LogLowDiskSpace saying that an empty label falls back to the local disk text, and the one in QueueLowDiskSpaceNotification saying that UNC folders show the label or the local disk fallback. The separate notification for a full recording folder is composed by other code, which probably has its own wording. I leave it alone, and it still has to be checked whether it has the same weakness.

A test should pin down four cases: a labelled local drive and a labelled share both give the label, an unlabelled local drive gives Strings.Local_Disk, and an unlabelled share gives its root. A deeper UNC folder is worth including in the last case. The label lookup depends on the real machine, so the share cases probably need a test share or a check through the resulting message rather than a plain unit test.

@@ -60,9 +60,9 @@
             // must be one of those two.
             string diskType = GetSelectDriveMessage(mode);
             string truncatedMediaFolder = pathRoot.ToUpper();
-            string pathType = GetDriveVolumeLabel(Path.GetFullPath(truncatedMediaFolder));
-            // A null or empty volume label falls back to the generic local disk text.
-            string realPathType = string.IsNullOrEmpty(pathType) ? Strings.Local_Disk : pathType;
+            // Without a volume label this is the share root for UNC folders and the generic local
+            // disk text for local ones.
+            string realPathType = GetDriveDisplayName(truncatedMediaFolder);
             // UNC roots are not trimmed, because Trim('\\') would also strip their leading double
             // backslash.
             truncatedMediaFolder = mediaFolder.IsUncPath() ? truncatedMediaFolder : truncatedMediaFolder.Trim('\\');
@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Returns the name under which low disk space messages mention the drive or share that
+        /// holds folder. The volume label is used when there is one. Without a label, a UNC folder
+        /// such as "\\host\share\media" gives its root "\\host\share", and a local folder gives
+        /// the generic local disk text.
+        /// </summary>
+        private static string GetDriveDisplayName(string folder)
+        {
+            string volumeLabel = GetDriveVolumeLabel(Path.GetFullPath(folder));
+
+            if (!string.IsNullOrEmpty(volumeLabel))
+            {
+                return volumeLabel;
+            }
+
+            // A network share is not a local disk, and the UNC messages name no drive letter, so
+            // the share itself has to be named here.
+            return folder.IsUncPath() ? Path.GetPathRoot(folder) : Strings.Local_Disk;
+        }
+
+        /// <summary>
         /// Formats the "select a different drive" prompt with the name of the settings tab that
         /// holds the folder.
         /// </summary>
@@ -107,17 +127,15 @@
         /// </summary>
         private static void QueueLowDiskSpaceNotification(ApplicationSettingsTab mode, string folder)
         {
-            string path = GetDriveVolumeLabel(Path.GetFullPath(folder));
-
-            string pathType = string.IsNullOrEmpty(path) ? Strings.Local_Disk : path;
+            string pathType = GetDriveDisplayName(folder);
 
             // Same trimming rule as LogLowDiskSpace: local paths lose their leading and trailing
             // backslashes, and UNC paths keep them.
             folder = folder.IsUncPath() ? folder : folder.Trim('\\');
 
             // For local folders, the display text becomes the DriveXFolderY combination of the
-            // volume label and the trimmed folder. UNC folders show only the label or the local
-            // disk fallback.
+            // display name and the trimmed folder. UNC folders show only the display name, which
+            // is the volume label or, without one, the share root.
             pathType = !folder.IsUncPath() ? string.Format(CultureInfo.CurrentUICulture,CommonStrings.DriveXFolderY,pathType, folder) : pathType;
 
             var notificationMessage = string.Format(CultureInfo.CurrentUICulture, Strings.PreviousActionNotStartedDueToLowDiskSpaceMessage, pathType, Environment.NewLine);
@@ -375,9 +393,8 @@
 
             if (mediaDriveName != null)
             {
-                var driveType = GetDriveVolumeLabel(Path.GetFullPath(mediaDriveName));
-
-                var driveName = string.IsNullOrEmpty(driveType) ? Strings.Local_Disk : driveType;
+                // An unlabelled network share is named by its root, not as a local disk.
+                var driveName = GetDriveDisplayName(mediaDriveName);
 
                 // Example: "E:\Rec" has root "E:\", shown as "E:" after TrimEnd. A UNC recording
                 // folder uses the shorter template without cleanup advice.
